Decorated symbols treat spaces in unit names inconsistently. A plain symbol of the unit "Pipe 1" comes out with "Pipe_1", because spaces are not allowed in a symbol. A symbol reached through the Root prefix or through a port keeps the space, so both the symbol and its namespace are invalid. Every unit or connection name that Decorate itself puts into a symbol should follow the one underscore rule. The third returned value should keep the name as written, and results for names without spaces should not change. The assembly, now repeated per branch, should exist once, apart from unit paths that are already resolved.

Decorate puts a symbol together in the same order in almost every branch: "Sumo__", some path of units, an optional param__, a snapshot of the namespace, the model segment and finally the member. That sequence is written out by hand for the plain form, for Parent, for Root, for an unresolved path and once more in CalculatePortNamespace. The copies are no longer equal, and the difference is a real defect.

The plain form carries a comment that says spaces are not allowed in the symbol, and it appends pu.Name with each space turned into an underscore. The unresolved path form does the same. The Root form appends rootUnit.Name untouched, and CalculatePortNamespace appends pipeName untouched. By the file's own stated rule those two can produce symbols that are not legal, and nothing at that point complains.

Take a root unit named "Plant A", the prefix Root and the member Temp, where Temp is a variable and not a parameter of the default model. Today the symbol is "Sumo__Plant A__Temp" and the namespace is "Sumo__Plant A__". With the same rule as the plain form they become "Sumo__Plant_A__Temp" and "Sumo__Plant_A__". If isPar is true, the new symbol is "Sumo__Plant_A__param__Temp", with param__ in the place it already has.

The port form shows it twice, because pipeName has two sources. Suppose the chain ends without a connected endpoint, the namespace is "Top__", the unit is "Cell 1", the port is inPt and the member is Q. The present lines give "Sumo__Top__Cell 1inPt__Q". The new ones give "Sumo__Top__Cell_1inPt__Q". If the chain ends at a connection named "Pipe 1" instead, "Sumo__Top__Pipe 1__Q" becomes "Sumo__Top__Pipe_1__Q".

The smallest repair is to add a Replace call to the Root branch and another to the port branch. That fixes today's outputs but leaves five copies of the sequence, and the repetition is what allowed the rule to be present in some and absent in others. I prefer to give the rule one home and the sequence one home, so that a branch only has to say which path of units it wants.

So I introduce two small private helpers. ToSegment takes a name, replaces the spaces and closes it with the separator, which means no branch can append a name and forget one of the two. BuildSymbol takes the finished unit path, the param__ part, the model segment, the member and the third return value, and it produces the whole tuple. The literals "Sumo__" and "__" become constants beside Param, since both helpers and the remaining branches depend on them.

The third value needs separate thought. In the port form it is pipeName exactly as it was built, so "Cell 1inPt" or "Pipe 1" goes back to the caller with the space. The documentation calls it a process unit name, and a caller probably compares it with real unit names. Converting it could break such a lookup without any error. I therefore convert only the segment inside the symbol and the namespace, and hand the written name back. The comments on both methods should say so, because the two spellings now differ on purpose.

Parent stays the odd one out in a useful way. It uses the enclosing namespace and leaves out the unit's own name, so there is no name to convert in that branch. It passes closestPuWithCcOrRootPu straight to the builder. That value comes from SumoNamespaceUtl.ParentNamespace, and whether it already replaces spaces in the names of the enclosing units still has to be checked. If it does not, that belongs in that helper, since the plain form relies on the same value.

The branch for a resolved unit path keeps its own two lines. It receives a namespace and a symbol from PathToNamespace, and it adds no model segment, even when modelName is set from the default model. Sending it through the common builder with modelName would change its output, so I keep the concatenation as it is and only use the shared prefix constant.

For an unresolved path the source text is placed under the unit as a literal, with ".." turned into "__". I do not replace spaces in that text. It is what the user typed, not a unit name that the code looked up, and turning stray blanks into underscores could create a different identifier. The unit segment before it goes through ToSegment and gives what it gives now.

In CalculatePortNamespace I also replace Item1, Item2 and Item3 with names. The distinction between an endpoint, its namespace and the name of the unit is what the correction turns on, and the numbered members hide it. The conditions keep their meaning: three empty strings still return the empty tuple that sends Decorate to path resolution, and an empty namespace with something else present still throws PrefixNotFound with the same code and the same prefix.

There is a side benefit for the string builder. Today Decorate acquires one before it knows whether the port form applies, and CalculatePortNamespace acquires another, so a port symbol returns from Decorate without the first being released. CalculatePortNamespace also acquires its builder before the check that can throw. With acquisition inside BuildSymbol, each builder is taken right before it is filled and released when the tuple is created.

The replacement has one known limit: "Pipe 1" and "Pipe_1" under the same parent map to the same segment. The plain form already has that property, and the aim is that all forms agree on the same spelling, so I do not try to resolve it here. Names without spaces pass through Replace unchanged, so their symbols, namespaces and third values stay as they are.

Tests should pin the Root form with a space in the root name, both with and without isPar, and the port form once with a connected endpoint and once without. Each should check all three values, so that the converted symbol and the unconverted name are both held. A plain symbol for "Pipe 1" and one case per form with names free of spaces guard the results that must not move. A case where the default model owns the member is worth adding too, since the model segment has to follow the namespace and not be part of it.

@@ -11,6 +11,16 @@
         /// Prefix for parameter functions.
         /// </summary>
         private const string Param = "param__";
+
+        /// <summary>
+        /// Prefix that every SMT21 symbol starts with.
+        /// </summary>
+        private const string SymbolPrefix = "Sumo__";
+
+        /// <summary>
+        /// Separator that closes each segment of a SMT21 symbol.
+        /// </summary>
+        private const string Separator = "__";
 
         /// <summary>
         /// Converts the given pu source to SMT21 syntax by decorating the symbols/port with the declaring processUnit
@@ -23,11 +33,12 @@
         /// <returns>Tuple with 1. Decorated symbol (eg. Sumo__Top__Pipe1__PT_UpOut, Sumo__Top__Cell1__Param__PARAMETER, 
         /// Sumo__Top__P_UpIn__Cell1__reference, Sumo__Top__Cell1__Cell1__inPt, Sumo__Top__Cell__UpA_UpOut, Sumo__Top__P_UpIn)
         /// 2. SMT21 Namespace (eg. Sumo__Top__Pipe1, Sumo__Top__Cell1)
-        /// 3. Processunit name (eg. Pipe1, Cell1, inv) if available in tuple 1 else empty</returns>
+        /// 3. Processunit name (eg. Pipe1, Cell1, inv) if available in tuple 1 else empty
+        /// Spaces in the unit names that are added here become underscores in 1. and 2. (eg. Pipe 1 gives Pipe_1).
+        /// For a port, 3. keeps the name as the user wrote it, spaces included, so it can differ from the segment
+        /// in 1. and 2.</returns>
         public static (string, string, string) Decorate(this ProcessUnit pu, string source, string leftHandSideModelName, bool isPar)
         {
-            string nsMore = "";
-            string pipeName = "";
             string modelName = "";
             string nsPar = "";
             (string smodelName, string member, bool isSepPresent) = pu.SplitByNSseparator(source);
@@ -67,55 +78,31 @@
             {
                 // Makes the model name its own segment, e.g. "M" becomes "M__" and the symbol ends
                 // in "...__M__member".
-                modelName = modelName + "__";
+                modelName = modelName + Separator;
             }
 
             var closestPuWithCcOrRootPu = SumoNamespaceUtl.ParentNamespace(pu);
-            var sumoStringBuilder = Utl.SumoStringBuilderCache.Acquire();
             // Taken for a plain unprefixed symbol or for a model parameter, so both resolve inside
             // this unit's own namespace. Parent, Root and port prefixes only reach the branches
             // below.
             if (string.IsNullOrEmpty(smodelName) | isSepPresent)
             {
-                sumoStringBuilder.Append("Sumo__");
-                sumoStringBuilder.Append(closestPuWithCcOrRootPu);
-                // Spaces in unit names are not allowed in the symbol, so "Pipe 1" becomes
-                // "Pipe_1".
-                sumoStringBuilder.Append(pu.Name.Replace(" ", "_"));
-                sumoStringBuilder.Append("__" + nsPar);
-                // The namespace is captured before the model name and member are appended, so it
-                // ends at the unit segment plus any param__.
-                nsMore = sumoStringBuilder.ToString();
-                sumoStringBuilder.Append(modelName);
-                sumoStringBuilder.Append(isSepPresent ? member : source);
-
-                return (Utl.SumoStringBuilderCache.GetStringAndRelease(sumoStringBuilder), nsMore, pipeName);
+                return BuildSymbol(closestPuWithCcOrRootPu + ToSegment(pu.Name), nsPar, modelName,
+                    isSepPresent ? member : source, "");
             }
 
             if (smodelName == "Parent")
             {
-                sumoStringBuilder.Append("Sumo__");
                 // Parent resolves to the enclosing namespace and leaves out this unit's own name
                 // segment.
-                sumoStringBuilder.Append(closestPuWithCcOrRootPu + nsPar);
-                nsMore = sumoStringBuilder.ToString();
-                sumoStringBuilder.Append(modelName);
-                sumoStringBuilder.Append(member);
-
-                return (Utl.SumoStringBuilderCache.GetStringAndRelease(sumoStringBuilder), nsMore, pipeName);
+                return BuildSymbol(closestPuWithCcOrRootPu, nsPar, modelName, member, "");
             }
 
             if (smodelName == "Root")
             {
                 // Root skips every intermediate level and uses only the top unit's name.
                 var rootUnit = pu.GetRoot();
-                sumoStringBuilder.Append("Sumo__");
-                sumoStringBuilder.Append(rootUnit.Name);
-                sumoStringBuilder.Append("__" + nsPar);
-                nsMore = sumoStringBuilder.ToString();
-                sumoStringBuilder.Append(modelName);
-                sumoStringBuilder.Append(member);
-                return (Utl.SumoStringBuilderCache.GetStringAndRelease(sumoStringBuilder), nsMore, pipeName);
+                return BuildSymbol(ToSegment(rootUnit.Name), nsPar, modelName, member, "");
             }
 
             // Treats the prefix as a port of this unit and follows its connections outward.
@@ -130,22 +117,16 @@
                 // this unit as a literal name.
                 if (string.IsNullOrEmpty(sumoVariable.Namespace))
                 {
-                    sumoStringBuilder.Append("Sumo__");
-                    sumoStringBuilder.Append(closestPuWithCcOrRootPu);
-                    sumoStringBuilder.Append(pu.Name.Replace(" ", "_"));
-                    sumoStringBuilder.Append("__" + nsPar);
-                    nsMore = sumoStringBuilder.ToString();
-                    sumoStringBuilder.Append(modelName);
                     // Path separators become namespace separators, e.g. "Cell1..inPt" becomes
                     // "Cell1__inPt".
-                    sumoStringBuilder.Append(source.Replace("..", "__"));
-
-                    return (Utl.SumoStringBuilderCache.GetStringAndRelease(sumoStringBuilder), nsMore, pipeName);
-                }
-
-                nsMore = "Sumo__" + sumoVariable.Namespace + nsPar;
-                pipeName = sumoVariable.PipeName;
-                return (nsMore + sumoVariable.Symbol, nsMore, pipeName);
+                    return BuildSymbol(closestPuWithCcOrRootPu + ToSegment(pu.Name), nsPar, modelName,
+                        source.Replace("..", Separator), "");
+                }
+
+                // The path is already resolved to a namespace and a symbol, so no model segment is
+                // added here.
+                var nsMore = SymbolPrefix + sumoVariable.Namespace + nsPar;
+                return (nsMore + sumoVariable.Symbol, nsMore, sumoVariable.PipeName);
             }
 
             return (formula, nsPath, pipePath);
@@ -160,53 +141,75 @@
         /// <param name="modelName">Model name</param>
         /// <param name="nsPar">Is it a model parameter (param__) or a model variable(empty)</param>
         /// <returns>Tuple with
-        /// 1. Port SSP path with SMT21 port namespace path,
+        /// 1. Port SSP path with SMT21 port namespace path, spaces in the endpoint name replaced by underscores,
         /// 2. SMT21 port namespace path (this helps to identify the the port (prev/next SSP) is found or not),
-        /// 3. The processunit name (this helps to idenitfy whether its next or prev SSP port)
+        /// with the same replacement as in 1.,
+        /// 3. The processunit name (this helps to idenitfy whether its next or prev SSP port), as the user wrote it,
+        /// spaces included
         /// If it fails to find 2., returns string empty tuple.
         /// if this PU does not have a port associated with the port currPrefix then returns an empty string
         /// </returns>
         private static (string, string, string) CalculatePortNamespace(this ProcessUnit pu, string symbol, string prefix, string modelName, string nsPar)
         {
-            string nsMore = null;
-            string pipeName = null;
-
-            (string, string, string) result = ProcessPortRec(pu, prefix, null);
+            var (endpoint, nsPath, unitName) = ProcessPortRec(pu, prefix, null);
 
             // The prefix is not a port of this unit, and the caller then falls back to path
             // resolution.
-            if (string.IsNullOrEmpty(result.Item1) && string.IsNullOrEmpty(result.Item2) && string.IsNullOrEmpty(result.Item3))
+            if (string.IsNullOrEmpty(endpoint) && string.IsNullOrEmpty(nsPath) && string.IsNullOrEmpty(unitName))
             {
                 return ("", "", "");
             }
 
-            var sumoStringBuilder = Utl.SumoStringBuilderCache.Acquire();
-
-            sumoStringBuilder.Append("Sumo__");
             // A port was found but no namespace was produced, so the port chain cannot be placed
             // in any namespace.
-            if (string.IsNullOrEmpty(result.Item2))
+            if (string.IsNullOrEmpty(nsPath))
             {
                 throw new Utl.GUIFriendlyException(Messages.PrefixNotFound, "@ERROR_SMT_PREFIXNOTFOUND", Utl.ExceptionSource.ProcessCode) { Data = { [Utl.ExDataKey.CurrentPrefix] = prefix } };
             }
 
-            sumoStringBuilder.Append(result.Item2);
             // If the chain ended without a connected endpoint, the unit name is joined to the
             // prefix to form the segment, e.g. "Cell1" + "inPt".
-            if (string.IsNullOrEmpty(result.Item1))
-            {
-                pipeName = result.Item3 + prefix;
-            }
-            else
-            {
-                pipeName = result.Item1;
-            }
-
-            sumoStringBuilder.Append(pipeName);
-            sumoStringBuilder.Append("__" + nsPar);
-            nsMore = sumoStringBuilder.ToString();
+            var pipeName = string.IsNullOrEmpty(endpoint) ? unitName + prefix : endpoint;
+
+            // Only the segment inside the symbol has its spaces replaced. The caller gets pipeName
+            // back as it was written.
+            return BuildSymbol(nsPath + ToSegment(pipeName), nsPar, modelName, symbol, pipeName);
+        }
+
+        /// <summary>
+        /// Turns the name of a processunit or of a connection into one segment of a symbol, including the separator
+        /// that closes the segment.
+        /// </summary>
+        /// <param name="name">Name as the user wrote it, spaces included</param>
+        /// <returns>Closed segment (eg. Pipe_1__ for Pipe 1)</returns>
+        private static string ToSegment(string name)
+        {
+            // Spaces in unit names are not allowed in the symbol, so "Pipe 1" becomes
+            // "Pipe_1".
+            return name.Replace(" ", "_") + Separator;
+        }
+
+        /// <summary>
+        /// Puts a decorated symbol together from its parts. Every part that is not empty must already end with the
+        /// separator, except for the member.
+        /// </summary>
+        /// <param name="unitPath">Segments of the units that lead to the symbol (eg. Top__Cell1__)</param>
+        /// <param name="nsPar">Is it a model parameter (param__) or a model variable(empty)</param>
+        /// <param name="modelName">Model name segment or empty</param>
+        /// <param name="member">Name of the symbol itself</param>
+        /// <param name="pipeName">Processunit name to hand back unchanged</param>
+        /// <returns>Tuple with 1. Decorated symbol, 2. SMT21 Namespace, 3. Processunit name</returns>
+        private static (string, string, string) BuildSymbol(string unitPath, string nsPar, string modelName, string member, string pipeName)
+        {
+            var sumoStringBuilder = Utl.SumoStringBuilderCache.Acquire();
+            sumoStringBuilder.Append(SymbolPrefix);
+            sumoStringBuilder.Append(unitPath);
+            sumoStringBuilder.Append(nsPar);
+            // The namespace is captured before the model name and member are appended, so it
+            // ends at the unit segment plus any param__.
+            var nsMore = sumoStringBuilder.ToString();
             sumoStringBuilder.Append(modelName);
-            sumoStringBuilder.Append(symbol);
+            sumoStringBuilder.Append(member);
 
             return (Utl.SumoStringBuilderCache.GetStringAndRelease(sumoStringBuilder), nsMore, pipeName);
         }
